The Wi-Fi instruction screen copes badly when something goes wrong. If starting the access point or waiting for it fails, the "turning on" dialog stays over the kiosk, and this form logs nothing about the failure. If the QR code cannot be generated, the error escapes and the audio never plays, although the customer could still type the credentials. A mistyped ShowWaitDialog setting is silently ignored.

The dialog should always close, and access point failures should be logged and still propagate. A QR failure should be logged and leave the screen usable without the code. An unreadable setting should be logged and still count as false.

The worst case is in EvenMoreKioskViewActivated. It calls EnteringForm, sets two images, and then either shows the credentials or calls WaitUntilAccessPointReady; only after all that does it dispose _turnOnDialog. The disposal sits on the straight path, so any exception from the controller skips it. The customer is left with a notice saying Wi-Fi is turning on when it has in fact failed, and the only log line from this method is the "enter" one.

The dialog has to close whichever way the method leaves, so the disposal belongs in a finally block. I also want a catch that logs the exception and rethrows it with a bare throw. Swallowing it there would be wrong: the form doesn't know how to recover from a dead access point, and whatever handles unhandled UI exceptions in the application today should go on receiving them. In the waiting path the credentials are still shown only after the dialog is gone, so that call stays below the finally and is not reached when the wait fails.

Take ShowWaitDialog true and a WaitUntilAccessPointReady that throws a TimeoutException. Under the present lines the exception leaves the method, _turnOnDialog is still non-null and the dialog remains on screen. Under the new lines the log gets "EvenMoreKioskViewActivated - failed:" followed by the exception text, the dialog is disposed and the field is null, and the same TimeoutException carries on up. With no failure, the order of calls is what it is now.

The QR code is a different sort of failure. The encoder is pinned to version 7 with error level M, which by the QR standard holds 122 bytes in byte mode, so a long enough payload cannot fit, and the encoder probably throws for it. An ordinary ASCII name and password should fit, but characters that take several bytes could push it over. Today that exception leaves ShowSSIDAndPassword before PlayAudio runs, so an optional convenience takes the rest of the step down with it.

Here catching is right, because the typed network name and password are a complete alternative. On failure I hide qrImage and also orLabel, since an "or" beside an empty space makes no sense, log the exception, and let PlayAudio run. On success I set orLabel visible again, in case the same form instance is activated a second time after a failure. Letting the encoder pick a larger version is tempting, but the picture's size follows from version and scale, so that would be a layout change rather than error handling. I leave the encoder settings alone.

The constructor has the quietest problem. The ShowWaitDialog attribute goes through Boolean.Parse inside a try with an empty catch. Since the default passed to GetAttribute is an empty string, a missing attribute presumably raises and discards a FormatException as a matter of routine, and a genuine typo looks exactly the same. With the value "yes", the present lines leave ShowWaitDialog false and say nothing. With Boolean.TryParse it is still false, but the log says that the setting 'yes' is not True or False. A blank or null value stays silent, because that is the normal unset case.

Removing the empty catch means an exception from GetAttribute itself would no longer be hidden. I accept that: the line just above reads the Instructions attribute through the same navigator with no guard, so a broken navigator probably fails there already. The summary on ShowWaitDialog explains the false default by a swallowed exception, which stops being true, so it needs rewording. For logging I stay with LogInfo, the call this form already uses; whether LoggingHelper offers a more severe level would have to be checked.

FormLaunchAndConnectWifiInstructionsController implements IController and overrides HandlePrevious, and neither is affected, as no signature changes. Tests should use a fake controller that throws from EnteringForm and then from WaitUntilAccessPointReady, and pin down that the dialog is disposed and the exception still surfaces. Another should give an oversized payload and check that qrImage and orLabel are hidden while the audio step is reached. For the setting, "True", "yes" and an empty value cover the three outcomes.

@@ -74,8 +74,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Selects the waiting path: a 500 ms delay, the wait dialog and a blocking wait for the
-		/// access point. It stays false when the attribute is absent or Boolean.Parse rejects it,
-		/// because the exception is swallowed.
+		/// access point. It stays false when the attribute is absent or is not a valid Boolean;
+		/// an invalid value is logged.
 		/// </summary>
 		private bool ShowWaitDialog {get; set;}
 
@@ -106,12 +106,14 @@
 			_logger = new LoggingHelper("FormLaunchAndConnectWifiInstructions");
 			_viewSettings = viewSettings;
 			this.MessageTextKey = viewSettings.Navigator.GetAttribute("Instructions", "");
-			try{
-				string skip = _viewSettings.Navigator.GetAttribute("ShowWaitDialog", "");
-				if(skip != null){ 
-					ShowWaitDialog = Boolean.Parse(skip);
-				}
-			}catch{}
+			string waitSetting = _viewSettings.Navigator.GetAttribute("ShowWaitDialog", "");
+			bool showWaitDialog;
+			if(Boolean.TryParse(waitSetting, out showWaitDialog)){
+				ShowWaitDialog = showWaitDialog;
+			}else if(waitSetting != null && waitSetting.Trim().Length > 0){
+				// a blank value just means "not configured", anything else is a mistake
+				_logger.LogInfo("ShowWaitDialog setting '{0}' is not True or False - using False", waitSetting);
+			}
 		}
 		
 		/// <summary>
@@ -452,6 +454,7 @@
 		private void EvenMoreKioskViewActivated()
 		{
 			_logger.LogInfo("EvenMoreKioskViewActivated - enter");
+			try{
 				MyController.EnteringForm();
 				bool isBranded = MyController.IsBranded;
 				launchImageArrow.Visible = isBranded;
@@ -462,14 +465,19 @@
 				}else{
 					MyController.WaitUntilAccessPointReady();
 				}
-				// close the dialog if it was open
+			}catch(Exception ex){
+				_logger.LogInfo("EvenMoreKioskViewActivated - failed: {0}", ex.ToString());
+				throw;
+			}finally{
+				// close the dialog if it was open, even when the access point failed
 				if(_turnOnDialog != null){
 					_turnOnDialog.Dispose();
 					_turnOnDialog = null;
 				}
-				if(this.ShowWaitDialog){
-					this.ShowSSIDAndPassword();
-				}
+			}
+			if(this.ShowWaitDialog){
+				this.ShowSSIDAndPassword();
+			}
 			_logger.LogInfo("EvenMoreKioskViewActivated - exit");
 		}
 		
@@ -511,8 +519,17 @@
 				qrCodeEncoder.QRCodeScale = 4;
 				qrCodeEncoder.QRCodeVersion = 7;
 				qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-				qrImage.Image = qrCodeEncoder.Encode(wifiQRCodeString);
-				qrImage.Visible = true;
+				try{
+					qrImage.Image = qrCodeEncoder.Encode(wifiQRCodeString);
+					qrImage.Visible = true;
+					orLabel.Visible = true;
+				}catch(Exception ex){
+					// the customer can still type the network name and password, so carry on
+					// without the QR code and the "or" next to it
+					qrImage.Visible = false;
+					orLabel.Visible = false;
+					_logger.LogInfo("ShowSSIDAndPassword: QR code could not be created: {0}", ex.ToString());
+				}
 
 			PlayAudio();
 		}
